When the elite card for a finished dungeon cannot be produced, because the dungeon has no card assigned, its prefab is missing, or the prefab is not an ability card, the unlock sequence dies with a generic exception after the dungeon announcement. Anything waiting on it stalls. It should end cleanly, unlock and save nothing, and log an error naming the dungeon or card at fault.

After the dungeon announcement is scaled out, the coroutine indexes eliteCardsEnum with the current dungeon, passes the result to the card prefab request and instantiates whatever comes back, all in one expression. Nothing checks the index, the returned prefab or the PlayerAbilityCard component read a moment later. The comment on the array says every dungeon except the last needs an entry, but nothing enforces that, so adding a dungeon and forgetting the array is an easy mistake to make.

The consequence is worse than a noisy console. When a Unity coroutine throws, it stops, and another coroutine yielding on it never resumes. The panel has just been scaled to 0 at that point, so the player probably faces a game that no longer reacts, while the log holds only an index, argument or null reference exception that names neither dungeon nor card. So I want each failure to be an explicit error followed by a normal end of the coroutine.

Take dungeon value 1: the array gives SoulDrain, the prefab is instantiated under repo.parent, and that stays the same. Take value 3, which a further dungeon would bring to the lookup: the array has three entries, so today the lookup throws IndexOutOfRangeException. With the check, the log says that no elite card is configured for that dungeon and that eliteCardsEnum has 3 entries, and the coroutine finishes. If value 1 finds its entry but the prefab request returns null, Instantiate throws today; afterwards the error names SoulDrain and its dungeon.

I considered validating everything at the top of the coroutine, but the dungeon announcement is still correct when only the card is broken, so the player should keep seeing it. Substituting some default card would hide the configuration mistake and write a wrong card into the save. The component check has to stay on the instance, after the short wait, because the existing comment says the components are read only once a frame has passed; testing the prefab earlier could reject a card that gains its component on creation. In that branch the useless instance also has to be destroyed, or it would linger under repo.parent. All the checks come before the card is activated, so no failing path reaches the code that uses the ability. I also move the heroic skill text below the first two checks, since it should not be set when there is no card to announce.

The array comment needs to say what now happens when an entry is absent. A test should pin down that each of the three failures lets a waiting coroutine continue, logs one error with the dungeon or card name, and leaves AbilityCardOwned untouched, and that a valid dungeon still instantiates its card. What the waiting side does next without a new card still has to be checked, though it receives the same finished Coroutine either way.

@@ -14,7 +14,8 @@
     public RepoDungeonGame_DungeonEliteCardUnlock repo;
     /// <summary>
     /// Indexed by the current dungeon: dungeon value 0 unlocks SpiderInfection and 1 unlocks
-    /// SoulDrain. Every dungeon except the last needs an entry.
+    /// SoulDrain. Every dungeon except the last needs an entry; without one an error is logged and
+    /// no card is unlocked.
     /// </summary>
     private readonly AbilityCardEnum[] eliteCardsEnum = { AbilityCardEnum.SpiderInfection, AbilityCardEnum.SoulDrain, AbilityCardEnum.StoneSkin };
 
@@ -62,14 +63,36 @@
 
         yield return UtilitiesUI.ObjectEnhancedScalingOut(gameObject, 1.2f, 0, ConstantValues.SCALEOUTTIME);
 
+        // An exception here would leave a caller that yields on this coroutine waiting forever, so
+        // each failure is logged and ends the coroutine normally, with no card added or saved.
+        if((int)dungeonToAccess >= eliteCardsEnum.Length)
+        {
+            Debug.LogError($"No elite card is configured for dungeon {dungeonToAccess}: eliteCardsEnum has {eliteCardsEnum.Length} entries. No card is unlocked.", this);
+            yield break;
+        }
+
+        AbilityCardEnum eliteCard = eliteCardsEnum[(int)dungeonToAccess];
+        GameObject cardPrefab = EventManager.Invoke<GameObject, System.Enum>(Topic.CardPrefabRequest.ToString(), eliteCard);
+        if(cardPrefab == null)
+        {
+            Debug.LogError($"No prefab was found for elite card {eliteCard} of dungeon {dungeonToAccess}. No card is unlocked.", this);
+            yield break;
+        }
+
         repo.parchmentText.text = "You have unlocked a new heroic skill!";
 
-
-        GameObject cardToInstantiate = GameObject.Instantiate(EventManager.Invoke<GameObject, System.Enum>(Topic.CardPrefabRequest.ToString(), eliteCardsEnum[(int)dungeonToAccess]), repo.parent);
+        GameObject cardToInstantiate = GameObject.Instantiate(cardPrefab, repo.parent);
         // Yields until at least the next frame before the card's components are read.
         yield return new WaitForSeconds(0.0005f);
 
         PlayerAbilityCard ability = cardToInstantiate.GetComponent<PlayerAbilityCard>();
+        if(ability == null)
+        {
+            Debug.LogError($"The prefab of elite card {eliteCard} of dungeon {dungeonToAccess} has no PlayerAbilityCard component. No card is unlocked.", this);
+            Destroy(cardToInstantiate);
+            yield break;
+        }
+
         UtilitiesUI.ObjectActivation(ability.commonData.backgroundCanvasGroup, 0, 0);
         UtilitiesUI.ObjectActivation(ability.commonData.generalCanvasGroup, 0, 0);
 
